On the backup side, incremental packets cannot reach a file or subfolder that does not exist yet under the save path. A byte-range packet for a new subfolder fails. So does a size packet for a file that is not there. Each failed packet is cached, and every later packet queues behind it. Missing target folders and files should be created, so that new files arriving from the source are mirrored.

Two steps write to the target side. Both fail when the target does not exist yet. `w` opens the target with `FileMode.OpenOrCreate`, which creates a missing file but not a missing folder. `checkMdfSize` builds a `FileInfo` for the mapped file and reads `fileinfo.Length` straight away. For an absent file that read throws, the catch sets `WriteError`, and the method returns false. The caller treats error text as a reason to push the packet into the store. The replay step stops at the first failure that carries error text, and the new packet is then appended behind the backlog. One missing folder or file can therefore stall the whole task: nothing later is written, only cached.

Take SourceDir `c:\data`, SavePath `d:\save` and a packet for `c:\data\sub\a.mdf`. The path maps to `d:\save\sub\a.mdf`. If `d:\save\sub` does not exist, the FileStream constructor throws, the packet is cached, and so is everything after it. A size packet `c:\data\new.mdf#1048576` fails in the same way on `Length` when `d:\save\new.mdf` is absent. With the new lines, `w` first creates `d:\save\sub` and then writes the range. `checkMdfSize` treats the absent file as length 0, creates any missing folder, and the padding code writes 1048576 zero bytes. That amount is below one block, so it goes out as a single write through the existing `OpenOrCreate` stream, which also creates the file.

I could wrap the `Length` read in a try and skip the entry. That would hide the file instead of mirroring it, and a later byte-range packet for it would still need somewhere to land. Creating only the folder in `w`, and leaving `checkMdfSize` as it is, would fix one path and keep the other one stalling. Both steps get the same treatment. In each I use `FileInfo.DirectoryName` and `Directory.CreateDirectory`, both from the standard library. Each step logs the creation with the logging overload it already uses: `w` has TaskID and Userid, `checkMdfSize` only takes a message.

Creation only happens after the `IsUnderFolder` check has passed for both steps. So folders are made only for files that map beneath the target folder. If a size entry announces length 0 for a missing file, nothing is created and the entry no longer counts as an error, because `fullen > mtflen` is false. That seems right for an empty file, and a later range packet will create it. Existing files behave exactly as before: `mtflen` still comes from `Length`, and the padding and write code is untouched. The `checkMdfSize` summary currently says a missing file throws and returns false. That statement becomes false, so I rewrite it.

A test should cover three cases. First, a range packet into a nonexistent subfolder under SavePath: it now lands at the given offset and leaves `WriteError` empty. Second, a size packet for an absent file: the file now exists at exactly the announced length and is all zeros. Third, an entry mapping outside the target folder: it is still skipped and creates no folder.

@@ -426,6 +426,14 @@
             {
                 byte[] content = new byte[_length];
                 System.Array.Copy(qlcontent, contentStart, content, 0, _length);
+                // OpenOrCreate makes a missing file but not a missing folder, so folders under the
+                // target are created first; otherwise the packet would be cached forever.
+                string targetdir = new FileInfo(writerfilename.Replace("\r\n", "")).DirectoryName;
+                if (!string.IsNullOrEmpty(targetdir) && !Directory.Exists(targetdir))
+                {
+                    Directory.CreateDirectory(targetdir);
+                    LogProcessCenter.LogProcessCenter.LogProcessWork("创建目录:" + targetdir + ".....", TaskID, Userid, true);
+                }
                 FileStream filestream = new FileStream(writerfilename.Replace("\r\n", ""), FileMode.OpenOrCreate, FileAccess.Write);
                 filestream.Seek(offset, SeekOrigin.Begin);
                 filestream.Write(content, 0, _length);
@@ -448,8 +456,8 @@
         /// Handles size packets: read_c is a "*"-separated list of path#length entries, and each
         /// mapped target file shorter than its length is extended with zero bytes to that length,
         /// while equal or longer files are left alone. Entries mapping outside the target folder
-        /// are skipped. A missing target file makes FileInfo.Length throw, which returns false with
-        /// WriteError set.
+        /// are skipped. A missing target file is treated as empty: it is created, along with any
+        /// missing folders, and padded to its length.
         /// </summary>
         private bool checkMdfSize(string SourceDir, string SavePath, string read_c, long _SaveIncrCount, ref string WriteError)
         {
@@ -491,7 +499,18 @@
                     }
 
                     FileInfo fileinfo = new FileInfo(filename);
-                    long mtflen = fileinfo.Length;
+                    // A target file that does not exist yet counts as length 0; its folder is
+                    // created here and the file itself by the OpenOrCreate stream below.
+                    long mtflen = 0;
+                    if (fileinfo.Exists)
+                    {
+                        mtflen = fileinfo.Length;
+                    }
+                    else if (fullen > 0 && !Directory.Exists(fileinfo.DirectoryName))
+                    {
+                        Directory.CreateDirectory(fileinfo.DirectoryName);
+                        LogProcessCenter.LogProcessCenter.LogProcessWork("创建目录:" + fileinfo.DirectoryName + ".....");
+                    }
                     if (fullen > mtflen)
                     {
                         long missing = fullen - mtflen;
